In the client party messages, every whole-number field starts at int.MinValue to mean "not set", but that meaning is written down only once, in a remark beside cdClienteEnvolvido. The bare literal is repeated for every code and number in both MCLIClienteParte and MVCLIClienteParte, so nothing ties the two shapes together and a new field can easily start from a different value. Give the "not set" convention one named home in this file and have both messages rely on it. Values read by callers, property names, table mappings and the serialized fields must stay exactly as they are.

Both message classes use the same convention for integers: a backing field starts at int.MinValue, and a reader who gets that number back is meant to understand that nobody has assigned the property. The literal stands on twelve private fields, six in MCLIClienteParte and six in MVCLIClienteParte. Only the summary on cdClienteEnvolvido in the first class says what it means, and it speaks for just two properties. Everywhere else the reader has to infer it.

The weakness is small but real. The view message repeats cdCliente, cdClienteParte, cdClienteEnvolvido and cdPartePapel from the table message, and each copy has to agree on the starting value by hand. If someone adds a code and leaves out the initializer, it starts at 0, which looks like an ordinary number and not like a missing one. The compiler accepts that without complaint. A named value makes the rule something to copy knowingly, and makes an initializer that departs from it stand out.

The more obvious way to remove the duplication is a common base class for the shared properties. I decide against it. Both classes are marked Serializable, and moving private fields into a base changes how a field-based formatter names them. The key differs too: cdClienteParte carries PrimaryKey and Identity in the table message and neither in the view message. The data layer probably discovers properties by reflection, so inherited members could also arrive in another order. None of that is worth risking for tidiness.

Auto-properties with initializers would shorten the classes as well, but they replace fields such as _cdCliente with compiler-named ones, which again alters the serialized shape. They would also still repeat the literal on each property. So I keep every field and every property accessor as it stands and replace only the expression on the right of each initializer.

The name goes into a small static class, ClienteParteValores, with one constant, NaoInformado, equal to int.MinValue. I keep it outside the two messages so that neither gains a member a mapper might stumble over, and so that the view message does not have to refer to the table message for its defaults. It is internal because this is a matter for the messages themselves; code elsewhere can go on comparing with int.MinValue. A constant rather than a static readonly field also means the value is folded in at compile time, just as the literal is today.

Taking a fresh MCLIClienteParte as an example, cdCliente reads -2147483648 under the present lines, because _cdCliente starts at int.MinValue. Under the new lines it starts at ClienteParteValores.NaoInformado, which is the same number, so a comparison with int.MinValue still succeeds. If a caller assigns 42 to cdCliente and 0 to cdPartePapel, both versions return 42 and 0, since the setters only store what they are given. On a fresh MVCLIClienteParte, nrTipoRelacao likewise reads -2147483648 before and after.

Two details need care. The private field _cdChave in the view message has no property next to it, but it is part of the instance state of a serializable type, so I leave it in place and give it the same named start as its neighbours. The summary on cdClienteEnvolvido mentions int.MinValue, which remains true, yet it should point at the named value so that the explanation lives in one spot. The string fields have no initializer and start at null; they do not follow this convention and need nothing.

A test should construct each message and check that every public integer property equals int.MinValue, written as the literal and not through the new constant. Otherwise, a later change to the constant would move the expectation along with it and go unnoticed. It should also check that an assigned 0 comes back as 0, which keeps a real zero distinct from a missing value. If serialized instances are kept anywhere, which I still have to check, a round trip with one written beforehand would confirm that the field names are untouched.

@@ -11,6 +11,17 @@
 
 namespace TORMETO.LawOffice.Messages
 {
+    /// <summary>
+    /// Starting value shared by the codes and numbers of both message shapes below.
+    /// </summary>
+    internal static class ClienteParteValores
+    {
+        /// <summary>
+        /// The property was never set. Kept equal to int.MinValue, which callers may compare with.
+        /// </summary>
+        public const int NaoInformado = int.MinValue;
+    }
+
     [Serializable]
     [DefaultTableName("TCLIClienteParte")]
     public class MCLIClienteParte : TORMETO.Framework.IMessage
@@ -18,25 +29,26 @@
         [PrimaryKey]
         [Identity]
         public int cdClienteParte { get { return _cdClienteParte; } set { _cdClienteParte = value; } }
-        private int _cdClienteParte = int.MinValue;
+        private int _cdClienteParte = ClienteParteValores.NaoInformado;
 
         public int cdParte { get { return _cdParte; } set { _cdParte = value; } }
-        private int _cdParte = int.MinValue;
+        private int _cdParte = ClienteParteValores.NaoInformado;
 
         public int cdFuncionario { get { return _cdFuncionario; } set { _cdFuncionario = value; } }
-        private int _cdFuncionario = int.MinValue;
+        private int _cdFuncionario = ClienteParteValores.NaoInformado;
 
         public int cdCliente { get { return _cdCliente; } set { _cdCliente = value; } }
-        private int _cdCliente = int.MinValue;
+        private int _cdCliente = ClienteParteValores.NaoInformado;
 
         /// <summary>
-        /// A second client code kept beside cdCliente; both read int.MinValue when not set.
+        /// A second client code kept beside cdCliente; both read ClienteParteValores.NaoInformado
+        /// when not set.
         /// </summary>
         public int cdClienteEnvolvido { get { return _cdClienteEnvolvido; } set { _cdClienteEnvolvido = value; } }
-        private int _cdClienteEnvolvido = int.MinValue;
+        private int _cdClienteEnvolvido = ClienteParteValores.NaoInformado;
 
         public int cdPartePapel { get { return _cdPartePapel; } set { _cdPartePapel = value; } }
-        private int _cdPartePapel = int.MinValue;
+        private int _cdPartePapel = ClienteParteValores.NaoInformado;
 
         public string dsComentarios { get { return _dsComentarios; } set { _dsComentarios = value; } }
         private string _dsComentarios;
@@ -51,22 +63,22 @@
     public class MVCLIClienteParte : TORMETO.Framework.IMessage
     {
         public int cdCliente { get { return _cdCliente; } set { _cdCliente = value; } }
-        private int _cdCliente = int.MinValue;
+        private int _cdCliente = ClienteParteValores.NaoInformado;
 
         public int cdClienteParte { get { return _cdClienteParte; } set { _cdClienteParte = value; } }
-        private int _cdClienteParte = int.MinValue;
+        private int _cdClienteParte = ClienteParteValores.NaoInformado;
 
         public int cdClienteEnvolvido { get { return _cdClienteEnvolvido; } set { _cdClienteEnvolvido = value; } }
-        private int _cdClienteEnvolvido = int.MinValue;
+        private int _cdClienteEnvolvido = ClienteParteValores.NaoInformado;
 
-        private int _cdChave = int.MinValue;
+        private int _cdChave = ClienteParteValores.NaoInformado;
 
         /// <summary>
         /// The relation type arrives as a number in nrTipoRelacao with its text in dsTipoRelacao,
         /// both loaded as columns rather than translated from an enum.
         /// </summary>
         public int nrTipoRelacao { get { return _nrTipoRelacao; } set { _nrTipoRelacao = value; } }
-        private int _nrTipoRelacao = int.MinValue;
+        private int _nrTipoRelacao = ClienteParteValores.NaoInformado;
 
         public string dsTipoRelacao { get { return _dsTipoRelacao; } set { _dsTipoRelacao = value; } }
         private string _dsTipoRelacao;
@@ -75,7 +87,7 @@
         private string _dsNome;
 
         public int cdPartePapel { get { return _cdPartePapel; } set { _cdPartePapel = value; } }
-        private int _cdPartePapel = int.MinValue;
+        private int _cdPartePapel = ClienteParteValores.NaoInformado;
 
         public string dsPapel { get { return _dsPapel; } set { _dsPapel = value; } }
         private string _dsPapel;
